The updater tests check what the About box finally says, but not what the user sees along the way or what the user is never shown. Nothing confirms that the About box says it is checking and hides the update button before the answer arrives. Nothing confirms that the question to update goes away once answered. Nothing confirms that the start-up check stays silent when there is no newer version or the server cannot be reached. These are the user-facing texts and dialogs of the update check, and a regression in any of them would go unnoticed today.

The About box theory shows the form and finds the label `labelUpdateInfo` and the `updateButton`. It then pumps until the label no longer reads the `MSG_SCSC_UPDATER_CHECK` text, and checks the final text and the button's visibility. That wait only makes sense if the label starts out with the checking text. Still, the test never asserts this, and it never asserts that the button stays hidden while the answer is pending. A form that briefly offered an update before knowing of one would pass.

The check runs on the updater's thread. Its result probably reaches the form only through the message loop, which `Pump` drives with `Application.DoEvents`. Right after `about.Show()` and the two `Controls.Find` calls, before any pumping, the label should therefore still read the checking text and `update.Visible` should be false. I assert both at that point. For the "newer" case, the label reads `Msg("MSG_SCSC_UPDATER_CHECK")` with the button hidden before the pump, and after the pump it reads `Msg("MSG_SCSC_UPDATER_NEW")` with the button shown. After the result, I also assert that no form titled `MSG_SCSC_UPDATER_TITLE` is open. The About box runs a plain check and should never put the update question to the user.

The ASK test waits for the dialog, answers No through `Invoke`, and checks that the About box reports a new version. It does not check that the dialog actually closes. A dialog left hanging on the updater's thread after the answer is exactly the kind of UI fault a user would notice. I add a pump that waits until `OpenForm` with the title returns null. `OpenForm` already returns null when `OpenForms` changes mid-search, but that only makes the pump loop once more, and the final `done()` call in `Pump` decides the result.

The biggest gap is the negative side of ASK. Only the newer-version case is covered, so nothing guards against the start-up check asking the user when the server offers the same version or cannot be reached. I add a theory mirroring the About box theory's "same" and "stopped" offers. It publishes the client's own version. For "stopped" it points at `ServerStandIn.FreePort()` the same way the About theory does. It runs `SCSUpdaterType.ASK` with the About box's `UpdateAction` and `EndAction`. It waits for the label to read `MSG_SCSC_UPDATER_NONE` or `MSG_SCSC_UPDATER_ERR_CHECK`, then asserts that no form with the updater title is open. With "stopped", the current code has no expectation at all. The new lines expect the label to read the `MSG_SCSC_UPDATER_ERR_CHECK` text and `OpenForm(Msg("MSG_SCSC_UPDATER_TITLE"))` to be null.

I do not assert `update.Visible` in the ASK tests. There the About box is never shown, and a control's `Visible` reports false while its form is hidden. Such a check would pass trivially in the negative test and fail spuriously in the positive one. Only the shown About box in the first theory gives visibility a meaning.

The ordering in the negative test matters. The question, if it came at all, would come before the end callback sets the label, so checking for the dialog after the label has settled is the meaningful point. I wrap the About box in `using`, as the About theory does. By the time the asserts finish, the end callback has run, so disposing the form does not race the updater.

I considered turning `CheckComparesVersionsByNumber` into a theory with an older offer as well. But the return code for an older server version is not something these lines pin down, and guessing it would add a check that rests on nothing. It is also not a user-facing text.

The header comment describes what the CHECK and ASK runs are read through. I extend it to say that the tests also check that the question appears only when a newer version is offered, and that it closes once answered. Nothing else in the file changes: the full-run tests, the helpers and the fixture stay as they are.

@@ -2,7 +2,9 @@
  * Tests SCSUpdater's CHECK, ASK and FULL runs against one ServerStandIn that the whole class
  * shares as a fixture; Publish writes the version and package that the server offers into its data
  * folder. CHECK and ASK run in this process and are read through SCSFormAbout's controls and
- * callbacks, while Pump runs the WinForms message loop during the wait. FULL runs in a separate
+ * callbacks, while Pump runs the WinForms message loop during the wait. Besides the texts they end
+ * on, they check the About box's state before the answer arrives, and that the question to update
+ * is put only when a newer version is offered and is gone once answered. FULL runs in a separate
  * AppDomain based in a copy of the build and passes its options in and its results out as
  * AppDomain data. It uses FakeClient to answer on the updater pipe, except in the test that starts
  * a real client process. Tests in the "MsgTable" collection don't run at the same time.
@@ -110,9 +112,15 @@
                 about.Show();
                 Control info = about.Controls.Find("labelUpdateInfo", true)[0];
                 Control update = about.Controls.Find("updateButton", true)[0];
+                // Until the answer arrives through the message loop, the About box says it is
+                // checking and offers no update.
+                Assert.Equal(Msg("MSG_SCSC_UPDATER_CHECK"), info.Text);
+                Assert.False(update.Visible);
                 Assert.True(Pump(() => info.Text != Msg("MSG_SCSC_UPDATER_CHECK")));
                 Assert.Equal(Msg(msg), info.Text);
                 Assert.Equal(updateShown, update.Visible);
+                // The About box only checks; it never asks whether to update.
+                Assert.Null(OpenForm(Msg("MSG_SCSC_UPDATER_TITLE")));
             }
         }
 
@@ -127,8 +135,28 @@
             // The dialog belongs to the updater's thread, so the answer is set there through
             // Invoke. No declines the update, yet the About box still reports a new version.
             ask.Invoke((Action)(() => ask.DialogResult = DialogResult.No));
+            // Once answered, the question goes away.
+            Assert.True(Pump(() => OpenForm(Msg("MSG_SCSC_UPDATER_TITLE")) == null));
             Control info = about.Controls.Find("labelUpdateInfo", true)[0];
             Assert.True(Pump(() => info.Text == Msg("MSG_SCSC_UPDATER_NEW")));
+        }
+
+        [Theory]
+        [InlineData("same", "MSG_SCSC_UPDATER_NONE")]
+        [InlineData("stopped", "MSG_SCSC_UPDATER_ERR_CHECK")]
+        public void StartStaysQuietWhenNoNewVersionIsOffered(string offer, string msg)
+        {
+            Publish(ClientVersion.ToString(), "a.txt", "a");
+            // As in the About box test, "stopped" points at a port where no update server answers.
+            string url = offer == "stopped" ? "http://127.0.0.1:" + ServerStandIn.FreePort() : server.Url;
+            using (SCSFormAbout about = new SCSFormAbout(null))
+            {
+                new SCSUpdater().RunUpdater(new SCSUpdaterInfo(SCSUpdaterType.ASK, url, about.AssemblyProduct, about.AssemblyVersion, about.UpdateAction, about.EndAction));
+                Control info = about.Controls.Find("labelUpdateInfo", true)[0];
+                // The About box gets the result, but the user is never asked to update.
+                Assert.True(Pump(() => info.Text == Msg(msg)));
+                Assert.Null(OpenForm(Msg("MSG_SCSC_UPDATER_TITLE")));
+            }
         }
 
         [Fact]
